Only the fade test records which view events fire, in what order, and when the WaitForReady and WaitForClosed coroutines resume. Its logging is inline and cannot be reused. The scale/slide, Animator and Animation transitions are checked on state, lock and panel alone. Nothing shows that they fire showing, ready, closing and closed in order, or that they ignore Show and Close while a transition runs. That lock rule is asserted only for the fade. The event and lock checks should cover every view transition, so a transition that ends early or fires events out of order fails a test.

The fade test sets up its event log inline. It creates a list and hooks the four ViewController events, and the closed entry records whether the panel is still active. It also starts a small coroutine that logs when WaitForReady and then WaitForClosed resume. The final assertion checks the whole sequence "showing", "ready", "waited ready", "closing", "closed True", "waited closed". That is the only place the file checks event order and coroutine resumption. The scale/slide test and the shared HeldThroughHalfSecondClips check used by the Animator and Animation tests look only at viewState, isLocked and panel.activeSelf.

This matters because every transition ends its show differently. The fade and tweens end on a timer, the Animator waits for an OnAnimationCompleted animation event, and the Animation transition waits for its clip to stop. The event order and the moment ready fires depend on how each one reports completion. A transition could reach Ready but fire the ready event at the wrong time, or never let WaitForReady resume. The current checks would still pass.

The fix is to lift the fade test's logging into a static helper next to View and Clip. The helper takes the controller and the panel, subscribes the four events exactly as the fade test does now, starts the same Wait coroutine on the controller, and returns the list. The fade test then makes one call in place of seven lines, and its final log assertion stays the same. I prefer this over copying the block into each test. Copies could drift apart in their strings, and a shared helper means every transition is held to the same expected sequence.

I also considered passing the log into HeldThroughHalfSecondClips from each caller. That would add setup to two tests that share the check for a reason. The helper instead builds its own log inside HeldThroughHalfSecondClips, so the Animator and Animation tests stay unchanged.

For the half-second clips, the check after the first 20 steps already asserts Transitioning and locked. Here I also call Show and Close. The file's header says a running transition keeps the view locked, and that rule lives in ViewController, so it should hold for these transitions as it does for the fade. After 15 more steps the view must be Ready with a log of "showing", "ready", "waited ready". That log shows the Close was dropped and no second showing entry was written. After Close and 20 steps the log gains only "closing". After 15 more it ends with "closed True" and "waited closed", the same tail the fade produces.

The timing margins follow from the file's own numbers. Fifteen steps make a quarter second, so a 0.5 s clip ends at about step 30. The checks at 35 steps leave five steps for the ready or closed event and for the coroutine to resume on a later frame. The fade test already uses a margin like this: it checks Ready at 35 steps for a fade that takes 30.

The scale/slide test has the most interesting window. At 40 steps the scale tween is done but the one-second QuadOut slide is only at t = 2/3, with y near -55.6. The test already asserts Transitioning there. I add a check that the log is just "showing", so ready has not fired early on the shorter tween. I also call Close in that window. The view should still be locked, so Close should do nothing. After 25 more steps, at step 65, the slide has ended at step 60, and the log should read "showing", "ready", "waited ready" with no "closing". With the current lines Close is never tried in that window. A transition that unlocked when its first tween ended would pass today. Under the new lines that Close would start closing, the log would hold "closing", and the assertion would fail.

The later Close in that test already takes 30 steps, since scale and slide are both at their halfway values after 15. After 35 steps I check the full six-entry log. That confirms the closed event fires before the panel goes off, as it does for the fade.

Some edge cases need care. The coroutine runs on the controller, and the controller sits on the same object as the Animator and the transition components. Deactivating the panel does not stop it, because only the child panel is switched off. The closed entry reads panel.activeSelf inside the handler, so "closed True" depends on ViewController firing the event before it turns the panel off. The fade test already shows that order, and CloseImmediately shows it too without any transition, so it is probably controller behaviour and safe to expect for every transition. The lambdas in the static helper capture the returned list, so each test gets its own log.

The fade test's later GetRange(6, 2) assertion still holds. The helper returns the same list that the fade test used to build inline, and ShowImmediately and CloseImmediately append "ready" and "closed True" after the first six entries. The comment on the immediate calls stays true.

Two comments need updating. The summary on HeldThroughHalfSecondClips now also has to mention the event order and the ignored calls. The comment at the 40-step point in the scale/slide test should say the view stays locked, so a Close there is ignored and ready has not fired yet. The TransitionObjects test does not involve a ViewController, so it stays as it is.

No production names change, and nothing outside this file calls these helpers, so the new helper can be private. Every call it makes is already used in the file in the same way: the four events, WaitForReady, WaitForClosed, StartCoroutine, Show, Close and the view state checks.

@@ -41,11 +41,12 @@
 		return c;
 	}
 
-	[Fact]
-	public void FadeViewShowsAndClosesInOrderUnderTheLock()
-	{
-		Image img = null;
-		var (vc, panel) = View((go, p) => { img = p.AddComponent<Image>(); img.color = new Color(1, 1, 1, 0.8f); go.AddComponent<FadeViewTransition>().fadeTarget = img; });
+	/// <summary>
+	/// Logs the view's four events, with the panel's active state beside the closed event, and
+	/// starts a coroutine that logs each time WaitForReady and then WaitForClosed resume.
+	/// </summary>
+	static List<string> LogEvents(ViewController vc, GameObject panel)
+	{
 		var log = new List<string>();
 		vc.ViewStartShowingEvent += () => log.Add("showing");
 		vc.ViewReadyEvent += () => log.Add("ready");
@@ -53,6 +54,15 @@
 		vc.ViewClosedEvent += () => log.Add("closed " + panel.activeSelf);
 		IEnumerator Wait() { yield return vc.WaitForReady(); log.Add("waited ready"); yield return vc.WaitForClosed(); log.Add("waited closed"); }
 		vc.StartCoroutine(Wait());
+		return log;
+	}
+
+	[Fact]
+	public void FadeViewShowsAndClosesInOrderUnderTheLock()
+	{
+		Image img = null;
+		var (vc, panel) = View((go, p) => { img = p.AddComponent<Image>(); img.color = new Color(1, 1, 1, 0.8f); go.AddComponent<FadeViewTransition>().fadeTarget = img; });
+		var log = LogEvents(vc, panel);
 		vc.Show();
 		Engine.Step(15);
 		Assert.Equal(ViewState.Transitioning, vc.viewState);
@@ -101,6 +111,7 @@
 			s.viewReadyPositionOffset = new Vector3(0, -500, 0); s.viewClosedPositionOffset = new Vector3(300, 0, 0);
 		});
 		var view = panel.transform;
+		var log = LogEvents(vc, panel);
 		vc.Show();
 		Engine.Step(15);
 		Assert.Equal(0.5f, view.localScale.x, 0.01f);
@@ -111,11 +122,16 @@
 		Assert.Equal(Vector3.one, view.localScale);
 		Assert.Equal(-55.6f, view.localPosition.y, 1f);
 		// At 40 steps the scale has finished but the slide has not (t = 2/3, y = -500/9 ≈ -55.6),
-		// so the view stays Transitioning until the longer tween ends.
+		// so the view stays Transitioning until the longer tween ends. It also stays locked, so a
+		// Close here is ignored, and the ready event has not fired yet.
 		Assert.Equal(ViewState.Transitioning, vc.viewState);
+		Assert.True(vc.isLocked);
+		Assert.Equal(new[] { "showing" }, log);
+		vc.Close();
 		Engine.Step(25);
 		Assert.Equal(ViewState.Ready, vc.viewState);
 		Assert.Equal(new Vector3(10, 0, 0), view.localPosition);
+		Assert.Equal(new[] { "showing", "ready", "waited ready" }, log);
 		vc.Close();
 		Engine.Step(15);
 		Assert.Equal(0.5f, view.localScale.x, 0.01f);
@@ -128,6 +144,7 @@
 		// A closed view keeps its closed pose: zero scale, with the closed offset added to its
 		// starting position.
 		Assert.Equal(new Vector3(310, 0, 0), view.localPosition);
+		Assert.Equal(new[] { "showing", "ready", "waited ready", "closing", "closed True", "waited closed" }, log);
 	}
 
 	[Fact]
@@ -156,20 +173,30 @@
 		HeldThroughHalfSecondClips(vc, panel);
 	}
 
-	/// <summary>Show and Close each keep the view Transitioning (and locked, and on) for their 0.5 s clip.</summary>
+	/// <summary>
+	/// Show and Close each keep the view Transitioning (and locked, and on) for their 0.5 s clip,
+	/// ignore further Show and Close calls meanwhile, and fire the events in the same order as
+	/// the fade.
+	/// </summary>
 	static void HeldThroughHalfSecondClips(ViewController vc, GameObject panel)
 	{
+		var log = LogEvents(vc, panel);
 		vc.Show();
 		// 20 steps fall short of the 0.5 s clip, and 35 steps go past it.
 		Engine.Step(20);
 		Assert.True(vc.viewState == ViewState.Transitioning && vc.isLocked);
+		Assert.Equal(new[] { "showing" }, log);
+		vc.Show(); vc.Close();
 		Engine.Step(15);
 		Assert.True(vc.viewState == ViewState.Ready && !vc.isLocked);
+		Assert.Equal(new[] { "showing", "ready", "waited ready" }, log);
 		vc.Close();
 		Engine.Step(20);
 		Assert.True(vc.viewState == ViewState.Transitioning && panel.activeSelf);
+		Assert.Equal(new[] { "showing", "ready", "waited ready", "closing" }, log);
 		Engine.Step(15);
 		Assert.True(vc.viewState == ViewState.Closed && !panel.activeSelf);
+		Assert.Equal(new[] { "showing", "ready", "waited ready", "closing", "closed True", "waited closed" }, log);
 	}
 
 	[Fact]
